Sending a chat message leaves its text in the input box and the send button live, so repeated taps post the same line again and again. A send should empty the box and start the same five-second cooldown that a panel refresh already starts.

Today `_onClickSendChatBtn` ends by passing `wnd.inputTxt.text` to `_addChatMsg` as a room message, and its comment says outright that the input text and the cooldown stay untouched. The only place here I know to start a cooldown is `refreshChatWnd`, which calls `_refreshSendBtnState` with the truncated `Time.realtimeSinceStartup` plus 5. So the cooldown follows a refresh and not a send, which is the action it ought to limit.

I want the send handler to finish the job: add the message, empty the input, then start the cooldown. The order matters, because the text has to be read before it is cleared. I could repeat the deadline expression in the handler, but then the five seconds would live in two places and could drift apart. A small private `_startSendCooldown` holds it once, and both the handler and `refreshChatWnd` call it. The chat bar calls `refreshChatWnd()` without arguments, and that call still gets the same deadline.

Take "hi" typed in the box and a clock at 101.3. Under the present lines three quick taps pass "hi" to `_addChatMsg` three times, and the box still reads "hi". Under the new lines the first tap passes "hi" once, the box becomes empty, and `_refreshSendBtnState` receives 101 + 5 = 106. Because the clock is truncated, the real wait is probably a little under five seconds, exactly as it is after a refresh.

The early return that shows 请输入聊天内容 comes before all of this, so that path neither clears anything nor starts a cooldown. Text typed during the cooldown is not touched either, since only a completed send empties the box. One thing still to check is whether `_addChatMsg` can fail to create an item; the draft would then be cleared anyway. A test should pin down one added message, an empty input and an active cooldown after a send, and no cooldown from the early return.

@@ -177,9 +177,19 @@
             WCGPMesMgr.instance.showOneBtnMes("请输入聊天内容", WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*ok"), null);
             return;
         }
-        // The message is added locally as a room message; the input text and the cooldown are left
-        // untouched.
+        // The message is added locally as a room message. The input is then emptied and the cooldown
+        // begins, so repeated taps cannot post the same text again.
         _addChatMsg(EWCGChatType.ROOM, wnd.inputTxt.text);
+        wnd.inputTxt.text = string.Empty;
+        _startSendCooldown();
+    }
+
+    /// <summary>
+    /// Starts a 5-second send cooldown from now, replacing any cooldown already running.
+    /// </summary>
+    private void _startSendCooldown()
+    {
+        _refreshSendBtnState((long)Time.realtimeSinceStartup + 5);
     }
 
     private void _onClickCDSendChatBtn(GameObject _go)
@@ -273,8 +283,8 @@
         {
             _m_wChatChannalGrid.refreshChatChannalGrid(_list);
         }
-        // Starts a 5-second send cooldown from now.
-        _refreshSendBtnState((long)Time.realtimeSinceStartup + 5);
+        // A refresh puts the send button on the same cooldown as a sent message.
+        _startSendCooldown();
 
         List<string> _m_lOneChatList = new List<string>();
         _m_lOneChatList.Add("11111111111111111111111");
